Track reading only works one row at a time. Anyone who wants all the tracks a query returns has to write the loop themselves: advance the reader, keep a counter, pass the right index and wait for each track before moving on. A slip gives duplicate indexes or a reader that is moved too early. We want to get a whole result from here, with tracks numbered in row order from a chosen start, as a stream, as a complete list, or in fixed-size portions for long results. It must be possible to cancel. Single-row reading must keep working as it does.

What exists today is one public entry point, GetTrackFromReaderAsync, which takes a DbDataReader and an int called iterator and returns one HeliumTrack. The header comment says plainly that it builds one track from the current row, and that the caller owns both the reader and its position. The index has to come from outside as well, because it is not taken from the row.

That is a sound building block, but it leaves three obligations with every caller that wants more than one track. The caller must move the reader onto a row, must hand over a different iterator each time, and must not advance the reader until the returned task has completed. The doc comment warns about the last two: two tracks built with the same iterator get the same Index, and the reader must stay put until every awaited read has finished. Nothing in the signature enforces either rule.

Take a result of three rows. Today a caller awaits the method three times, passing 0, 1 and 2, with its own read call before each. If it forgets to increase the counter, it passes 0 three times and gets three tracks whose Index is 0, with no error. If it starts the next read without awaiting the previous task, the columns still to be read are at risk of coming from the wrong row. With a method that owns the loop, the same three rows simply give indexes 0, 1 and 2, and the next read cannot begin before the current track is complete.

So the core of the change is GetTracksFromReaderAsync, an async iterator that awaits reader.ReadAsync, builds the track through the existing method, yields it and then increases the index. I delegate to GetTrackFromReaderAsync instead of repeating the column mapping, so there stays exactly one place that knows how a row becomes a track. A stream suits this because it holds one track at a time and lets the consumer stop whenever it has enough.

Returning only a list would be simpler, but a large library would then have to be read to the end before anything could be shown. Returning only a stream would push a small collecting loop back onto callers who just want everything. I therefore add GetTrackListFromReaderAsync on top of the stream, and GetTrackBatchesFromReaderAsync for consumers that want to take on tracks in portions, which is probably what a long list in the interface needs. Both go through the stream, so numbering, reader movement and cancellation are decided once.

The start index is a parameter with a default of 0, not a fixed 0, because a result may continue a sequence that began elsewhere. With firstIndex 10, a batch size of 2 and five rows, the new code yields three lists with indexes 10 and 11, then 12 and 13, then 14 alone. With four rows it yields two full lists and stops, because the remainder is only yielded when it holds at least one track. An empty result gives no batches at all, an empty stream, and an empty list from the list method.

Each batch is a fresh List, not one buffer cleared between yields. Reusing a buffer would save an allocation, but a consumer that keeps the first batch would find its contents replaced by the second. I also leave out an initial capacity equal to the batch size, since someone may pass a very large number just to mean everything, and that should not reserve memory for rows that do not exist.

A batch size below 1 makes no sense, so it throws ArgumentOutOfRangeException. There is a trap here: the body of an async iterator does not run until enumeration starts, so a check inside it would only surface later, possibly far from the faulty call. For that reason the public method is an ordinary one that checks and then returns the enumerable from a private iterator, ReadBatchesAsync. A call with 0 fails on the spot, before the reader is touched.

The position contract differs from the single-row method, and that is the mistake I most expect. The new methods call ReadAsync first, so the reader must not yet stand on a row the caller wants. If someone advances it before handing it over, that first row is skipped. The comments have to say this clearly, and the comment on GetTrackFromReaderAsync should point to the new method for whole results so the two styles are not mixed by accident.

Stopping early deserves the same care. After yielding a track, the iterator does not call ReadAsync until the consumer asks for more, so a consumer that breaks off leaves the reader on the row it last received. The batch iterator behaves alike: it yields as soon as a list is full, without looking ahead for another row. A later call can then carry on with the next row if it is given the right start index. The methods never close the reader or move to another result set; ownership stays with the caller, as it does now.

For cancellation I pass the token to ReadAsync, and the EnumeratorCancellation attribute on both iterators lets a token supplied through WithCancellation arrive there too. The token is not threaded through the individual column reads, because that would mean different calls inside the single-row method, whose behaviour I want untouched. Cancellation therefore takes effect between rows, and how promptly a running read reacts depends on the provider. When the list method is cancelled it throws, and the tracks gathered so far are not returned; a caller that wants to keep them should use the stream or the batches.

Compatibility is straightforward, since everything new sits beside the existing method. Its name, parameters and return type stay, so current calls compile and give the same tracks. I considered giving the existing method a different shape, such as an optional count, but a method whose return type is one track cannot describe many, and its name already says the singular. The header comment does need rewriting, because it speaks of a single method and of a caller that always controls the position, and both become false.

Tests should pin down the numbering with a non-zero start, the batch sizes for five and four rows at size 2, and the empty result in all three forms. They should also check that a batch size of 0 throws at the call itself, that breaking out after the first track leaves the reader on that row, and that an already cancelled token stops the read. An in-memory reader from a DataTable is probably enough, though it has to provide every column the single-row method asks for.

@@ -1,11 +1,17 @@
 /*
- * Builds one HeliumTrack from the current row of a database reader, reading each column through
- * DbHelpers by an identifier from the statically imported SqlConstants. The single method awaits
- * the string reads, plus two integer reads, one after another in initializer order. The other
- * numeric, date and boolean reads run synchronously. The caller owns the reader and its position,
- * and it supplies the track's index separately because that value is not taken from the row.
+ * Builds HeliumTrack objects from a database reader, either one from the current row or all that
+ * remain in the current result set. Each column is read through DbHelpers by an identifier from
+ * the statically imported SqlConstants. The single-row method awaits the string reads, plus two
+ * integer reads, one after another in initializer order. The other numeric, date and boolean reads
+ * run synchronously. Its caller moves the reader and supplies the track's index, because that
+ * value is not taken from the row. The methods for whole results move the reader themselves and
+ * number the tracks in row order. The caller owns the reader in every case; nothing here closes it.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Helium.App.Models.Types;
 using static Helium.App.Dal.SQL.SqlConstants;
@@ -14,7 +20,7 @@
 
 /// <summary>
 /// Holds no fields, so calls from different places share no state beyond the reader each one passes
-/// in.
+/// in. Finish one call, or one enumeration, before handing the same reader to another.
 /// </summary>
 public static class ReaderHelpers
 {
@@ -24,7 +30,8 @@
     /// whose Index is 5, whatever row it came from. Two tracks built with the same iterator
     /// therefore get the same Index. The returned task completes only after every awaited read has
     /// finished, because each await in the initializer runs in turn. The reader must not be
-    /// advanced until then.
+    /// advanced until then. To read a whole result, use <see cref="GetTracksFromReaderAsync"/>, which
+    /// moves the reader and numbers the tracks itself.
     /// </summary>
     public static async Task<HeliumTrack> GetTrackFromReaderAsync(DbDataReader reader, int iterator)
     {
@@ -130,4 +137,85 @@
             Temperature = (float)DbHelpers.GetDbFloat(reader, TI_TEMPERATURE)
         };
     }
+
+    /// <summary>
+    /// Streams a track for every row left in the current result set. The first track gets firstIndex
+    /// as its Index and each later one gets the next number. The reader is advanced before the first
+    /// track is built, so a row it already stands on is skipped. A consumer that stops early leaves
+    /// the reader on the row of the last track it received. The token is checked between rows.
+    /// </summary>
+    public static async IAsyncEnumerable<HeliumTrack> GetTracksFromReaderAsync(
+        DbDataReader reader,
+        int firstIndex = 0,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var index = firstIndex;
+        while (await reader.ReadAsync(cancellationToken))
+        {
+            yield return await GetTrackFromReaderAsync(reader, index);
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Collects everything <see cref="GetTracksFromReaderAsync"/> yields into one list, which is empty
+    /// when no rows are left. Cancelling throws, and the tracks read so far are not returned.
+    /// </summary>
+    public static async Task<List<HeliumTrack>> GetTrackListFromReaderAsync(
+        DbDataReader reader,
+        int firstIndex = 0,
+        CancellationToken cancellationToken = default)
+    {
+        var tracks = new List<HeliumTrack>();
+        await foreach (var track in GetTracksFromReaderAsync(reader, firstIndex, cancellationToken))
+        {
+            tracks.Add(track);
+        }
+
+        return tracks;
+    }
+
+    /// <summary>
+    /// Streams the remaining tracks in lists of batchSize. Only the last list can be shorter, and no
+    /// list is empty. Index keeps counting across the lists. A batchSize below 1 throws at the call
+    /// itself, not at the first step of the enumeration.
+    /// </summary>
+    public static IAsyncEnumerable<List<HeliumTrack>> GetTrackBatchesFromReaderAsync(
+        DbDataReader reader,
+        int batchSize,
+        int firstIndex = 0,
+        CancellationToken cancellationToken = default)
+    {
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A batch must hold at least one track.");
+        }
+
+        return ReadBatchesAsync(reader, batchSize, firstIndex, cancellationToken);
+    }
+
+    private static async IAsyncEnumerable<List<HeliumTrack>> ReadBatchesAsync(
+        DbDataReader reader,
+        int batchSize,
+        int firstIndex,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var batch = new List<HeliumTrack>();
+        await foreach (var track in GetTracksFromReaderAsync(reader, firstIndex, cancellationToken))
+        {
+            batch.Add(track);
+            if (batch.Count == batchSize)
+            {
+                yield return batch;
+
+                // The consumer may keep the list it was given, so start a new one.
+                batch = new List<HeliumTrack>();
+            }
+        }
+
+        if (batch.Count > 0)
+        {
+            yield return batch;
+        }
+    }
 }
